When the entity store holds more than one AreaSpilloverModel, startup dies with a generic "more than one element" sequence error that says nothing about configuration. Startup should still fail, but as an invalid configuration version stating how many were found, so whoever maintains the configuration knows what to correct.

Started reads the model with SingleOrDefault, which folds two different configuration mistakes into one call. An empty store gives null, and the check below it turns that into an InvalidConfigurationVersionException that names AreaSpilloverModel and asks for a new configuration version. A store with two models never reaches that check: SingleOrDefault itself throws an InvalidOperationException about the sequence. The comment above the call even notes that a duplicate fails here, but the failure carries neither the model's name nor any advice.

Both cases are faults in the applied configuration, so I want both to surface as the same exception type. Catching InvalidOperationException around the lookup would be shorter, but it could also swallow an unrelated failure raised while the store is enumerated, and it would not give me the count. Taking the first model and carrying on is worse, because spillover tracking would then depend on store order. So I read the entities into a list and branch on its Count.

With zero models, the present code throws "AreaSpilloverModel not found. Please apply a new configuration version." and the new code throws exactly the same. With one model, areaSpilloverModel is that instance both before and after, so the tracker wiring that follows gets the same object. With two, the bare InvalidOperationException becomes an InvalidConfigurationVersionException whose text starts "2 AreaSpilloverModel entities found". Reading everything instead of stopping at the second element costs nothing that matters for a type meant to have one instance.

The visible difference is the exception type for duplicates. Anything that catches InvalidOperationException for this case would need a look, though the host probably already handles the configuration exception, since the missing-model case raises it. The summary at the top should mention both failures too. A test should pin down zero, one and two models: the unchanged message, the same instance being used, and the new type with the count in its text.

@@ -4,7 +4,8 @@
  * AreaSpilloverModel, a global SpilloverIndicatorsSettings and the form, tree and
  * auto-configurator builders. When the configuration application is ready, the same settings are
  * attached to IArea. Starting registers three indicator factories. Started requires exactly one
- * AreaSpilloverModel in the entity store and wires its tracker dependencies.
+ * AreaSpilloverModel in the entity store, reports a missing or duplicated one as an invalid
+ * configuration version, and wires its tracker dependencies.
  */
 #nullable enable
 
@@ -46,16 +47,23 @@
         {
             base.Started(context);
 
-            // SingleOrDefault yields null when no AreaSpilloverModel exists and throws if the
-            // store holds more than one, so a duplicate also fails here.
-            var areaSpilloverModel = context.EntityStore.GetEntities<AreaSpilloverModel>().SingleOrDefault();
+            // All models are read, so that a missing one and a duplicated one can be told apart.
+            var areaSpilloverModels = context.EntityStore.GetEntities<AreaSpilloverModel>().ToList();
             // A missing model aborts startup rather than letting the module run without spillover
             // tracking.
-            if (areaSpilloverModel == null)
+            if (areaSpilloverModels.Count == 0)
             {
                 // No model registered for 'AreaSpilloverModel' model type.
                 throw new InvalidConfigurationVersionException($"{nameof(AreaSpilloverModel)} not found. Please apply a new configuration version.");
             }
+
+            // Duplicates abort startup as well, because it is unclear which model should be tracked.
+            if (areaSpilloverModels.Count > 1)
+            {
+                throw new InvalidConfigurationVersionException($"{areaSpilloverModels.Count} {nameof(AreaSpilloverModel)} entities found, but exactly one is expected. Please remove the duplicates and apply a new configuration version.");
+            }
+
+            var areaSpilloverModel = areaSpilloverModels[0];
 
             // Tracker dependencies
             var trackerManager = context.GetService<ITimeSeriesTrackerManager>();
